The bounds of a region selection can only be positioned by the left and lower edges, one axis at a time. Aligning the right or upper edge, or the centre, means working out the offset by hand, and moving on both axes leaves two undo steps. Let the selection also be read and positioned by its right and upper edges and its centre, and let both coordinates change in one undo step. Setting a position it already has should add no undo step. An empty selection should report zero position, size and area, and ignore moves.

The class offers two ways to move the selected regions: assigning MinX and assigning MinY. Each setter builds a Vector2D with one nonzero component at most, hands it to DoMove, and then stores the assigned value in the cached coordinate. That is enough to drag the rectangle by its left or lower edge, but it covers only one corner of what a person positioning regions wants to say.

Take a selection whose bounds run from 100 to 400 in X and from 200 to 600 in Y, so width is 300 and height is 400. To put its right edge at 500 today, the caller has to subtract the width, arrive at 200 and assign that to MinX, which moves the regions by (100, 0). To centre it on 0 in X, the caller has to subtract half the width and assign -150. The object already holds the numbers needed for this, so the arithmetic belongs here and not in whoever uses it.

The second gap is the undo history. Because DoMove runs a command through the processor for every assignment, placing the same selection at (150, 250) takes two assignments and two commands, one with (50, 0) and one with (0, 50). Undoing once then leaves the regions at a position nobody asked for, moved back on Y but still moved on X. A diagonal move is one intention and should be one command carrying (50, 50).

I therefore want one public operation that takes the new left and lower coordinates together, and I want every setter to go through it. Calling it MoveTo says what it does. MinX passes the assigned value and the current Y, MinY passes the current X and the assigned value. For the example, assigning 150 to MinX still produces the vector (50, 0), since the current Y minus itself is zero, and the cached X still ends up as exactly the value assigned.

The alternative is to keep the per-axis setters as they are and write four more in the same shape. That would repeat the build-vector, move, update-cache sequence six times and still give no way to move on both axes in one step. Another option is a selectable reference point that changes what MinX and MinY mean, but that would make the existing properties depend on hidden state. Separate MaxX, MaxY, CenterX and CenterY properties keep every name honest and leave the meaning of the two existing ones alone.

The new getters derive their values from the cached corner and size: the right edge is x plus width, the centre is x plus half the width, and Y works the same way. I do not want to store them as fields, because a move would then have six coordinates to keep in step instead of two. With derived values, updating x and y is sufficient and the others follow.

The setters need a little care with floating point. The obvious form for the centre is to assign the value minus half the width to the left edge. Reading the centre and writing the same number back could then differ from the current left edge by a rounding error and move the regions by a microscopic amount. Instead I add to the left edge the difference between the assigned value and the current centre. If the two are equal, the difference is exactly zero and the target is exactly the current corner. The right and upper edges use the same form. For the example, setting the right edge to 500 gives 100 plus (500 minus 400), so a target of 200 and a vector of (100, 0).

That exactness matters because I also want a move by nothing to leave no trace. Today, assigning 100 to MinX when it is already 100 still creates a command with a zero vector and runs it, which puts a meaningless step in the undo history. An input field that writes its value back unchanged would probably trigger this easily. MoveTo computes both differences and returns when both are zero. I compare against exact zero and not a tolerance, because a tolerance would silently drop small moves that somebody really intends, and I have no basis for choosing one.

The empty selection has to be settled as part of this, because the new properties would make its present state worse. With no regions the extremes keep their start values, so the left edge is double.MaxValue and the width, double.MinValue minus double.MaxValue, overflows to negative infinity. A right edge or centre derived from those would be negative infinity too. Assigning 5 to MinX in that state hands the command a vector close to double.MinValue along with a list that contains nothing.

After the loop I return when the region list has no entries. The numeric fields of a new object are zero, so position, size and total area all read as zero, and so do the derived edges and centre. MoveTo also returns early for an empty list, so no command runs and the rectangle keeps reading zero. Throwing from the constructor would be stricter, but constructing the object with an empty list works today, and a selection that becomes empty is an ordinary situation, so I prefer a quiet and sensible answer.

The order inside a move stays as it is: the command runs first and the cache is updated afterwards. If the command throws, x and y still describe the position from before the attempt. Width, height and total area are not touched, which is right for a pure translation. The cached location also still does not follow an undo performed elsewhere. That is true of both setters now, and addressing it depends on how the regions and the command processor report changes, so I leave it out of this work.

One piece of naming inside BuildBoundsRectangle gets in the way. A local called width accumulates the area of the regions, with a comment apologising for it, while the real width goes into a field of the same name. As the field now feeds the right edge and the centre, two meanings of width in one method invite a mistake. I rename the local to totalArea and drop the apology. The division by 1,000,000 and the assignment to the area field keep their results.

For existing callers, MinX, MinY, Width, Height and TotalArea keep their names and types, and for a selection with regions the vectors produced by the two setters are the same as before. The noticeable differences are the missing undo step for a zero move and the zero values for an empty list. If something discovers the public properties by reflection, such as a property panel, the four new ones would appear there; that still has to be checked, although it would probably be welcome.

Tests should pin down the vector and the number of commands. With the 100 to 400 by 200 to 600 selection, setting the right edge to 500 should give one move of (100, 0), setting the upper edge to 700 one move of (0, 100), and setting the X centre to 0 one move of (-250, 0), after which the left edge reads -150. Moving to (150, 250) should give a single command with (50, 50), and one undo should bring both axes back. Writing each property back to itself should run nothing, and an empty list should read zero everywhere and stay there after any assignment to a position.

@@ -10,7 +10,8 @@
 namespace ApertureCommands
 {
     /// <summary>
-    /// Bounds rectangle of the selected regions that allows moving them in 2d.
+    /// Bounds rectangle of the selected regions that allows moving them in 2d by any of its
+    /// edges, by its centre or to a given location.
     /// </summary>
     public sealed class RegionSelectionBounds
     {
@@ -28,7 +29,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="regions">
-        /// Selected regions.
+        /// Selected regions. For an empty list the position, size and area are zero and moves
+        /// are ignored.
         /// </param>
         public RegionSelectionBounds(List<Priteza.Datamodel.Regions.Region> regions)
         {
@@ -42,15 +44,13 @@
             double maxX = double.MinValue;
             double minY = double.MaxValue;
             double maxY = double.MinValue;
-            // Despite its name, this local sums the regions' areas; the rectangle width is
-            // computed later from the extremes.
-            double width = 0;
+            double totalArea = 0;
             foreach (var region in this.Regions)
             {
                 Rectangle2D rectangle2D = region.Area.GetBounds();
                 // Area is divided by 1,000,000, so square millimetres become square metres,
                 // assuming millimetre units: a 2000 x 3000 region gives 6.
-                width += region.Area.CalculateArea() / 1000000;
+                totalArea += region.Area.CalculateArea() / 1000000;
 
                 if (rectangle2D.MinX < minX)
                 {
@@ -73,15 +73,20 @@
                 }
             }
 
-            // With an empty region list the extremes stay at their start values, so width and
-            // height come out negative and huge.
+            // With an empty region list the extremes stay at their start values and describe no
+            // rectangle, so position, size and area are left at zero.
+            if (this.Regions.Count == 0)
+            {
+                return;
+            }
+
             this.width = maxX - minX;
             this.height = maxY - minY;
 
             this.x = minX;
             this.y = minY;
 
-            this.area = width;
+            this.area = totalArea;
         }
 
         private List<Priteza.Datamodel.Regions.Region> Regions
@@ -102,15 +107,9 @@
 
             set
             {
-                // Setting MinX moves the regions by the difference through an undoable command
-                // before the cached value is updated; for example, 100 to 150 moves them by (50,
-                // 0).
-                Vector2D moveVector = new Vector2D(value - this.x, 0);
-                this.DoMove(moveVector);
-
-                // Only the cached coordinate is updated here; width, height and total area are not
-                // recalculated after a move.
-                this.x = value;
+                // Setting MinX moves the regions by the difference and keeps Y; for example, 100 to
+                // 150 moves them by (50, 0).
+                this.MoveTo(value, this.y);
             }
         }
 
@@ -127,9 +126,7 @@
             set
             {
                 // Works like MinX on the Y axis.
-                Vector2D moveVector = new Vector2D(0, value - this.y);
-                this.DoMove(moveVector);
-                this.y = value;
+                this.MoveTo(this.x, value);
             }
         }
 
@@ -156,6 +153,72 @@
         }
 
         /// <summary>
+        /// Gets or sets right X location of the bounds rectangle.
+        /// </summary>
+        public double MaxX
+        {
+            get
+            {
+                return this.x + this.width;
+            }
+
+            set
+            {
+                // The difference is added to MinX, so that setting the current value gives a move
+                // of exactly zero. The other edges and the centre work the same way.
+                this.MoveTo(this.x + (value - this.MaxX), this.y);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets upper Y location of the bounds rectangle.
+        /// </summary>
+        public double MaxY
+        {
+            get
+            {
+                return this.y + this.height;
+            }
+
+            set
+            {
+                this.MoveTo(this.x, this.y + (value - this.MaxY));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets X location of the centre of the bounds rectangle.
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                return this.x + (this.width / 2);
+            }
+
+            set
+            {
+                this.MoveTo(this.x + (value - this.CenterX), this.y);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Y location of the centre of the bounds rectangle.
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                return this.y + (this.height / 2);
+            }
+
+            set
+            {
+                this.MoveTo(this.x, this.y + (value - this.CenterY));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets total area of the selected regions.
         /// </summary>
         public double TotalArea
@@ -213,6 +276,41 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected regions so that the left - down corner of the bounds rectangle gets
+        /// to the given location. Both coordinates change in one undo step.
+        /// </summary>
+        /// <param name="newMinX">
+        /// New left - down X location.
+        /// </param>
+        /// <param name="newMinY">
+        /// New left - down Y location.
+        /// </param>
+        public void MoveTo(double newMinX, double newMinY)
+        {
+            // An empty selection has nothing to move and keeps its zero rectangle.
+            if (this.Regions.Count == 0)
+            {
+                return;
+            }
+
+            double deltaX = newMinX - this.x;
+            double deltaY = newMinY - this.y;
+
+            // A move by zero would only leave a meaningless step in the undo history.
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return;
+            }
+
+            this.DoMove(new Vector2D(deltaX, deltaY));
+
+            // Only the cached location is updated here; width, height and total area are not
+            // recalculated after a move.
+            this.x = newMinX;
+            this.y = newMinY;
         }
 
         private void DoMove(Vector2D vector)
@@ -221,8 +319,8 @@
                 DralaVan.CommandsStrings.MOVE_REGIONS,
                 this.Regions,
                 vector);
-            // The move runs through the command processor, so every change of MinX or MinY becomes
-            // its own undo step.
+            // The move runs through the command processor, so every call becomes one undo step,
+            // whether it changes one coordinate or both.
             Command.Processor.Do(command, true);
         }
     }
